A radio button column whose flat style is set to Flat or Popup shows empty cells: the background is painted, but no radio glyph appears, whether the value is on or off. Users cannot tell which row is chosen, and anyone styling a grid to match flat buttons has to give up on it for this column. Both styles should show the radio button. Flat should always look flat. Popup should look flat at rest and raised while the pointer is over that cell only. Standard and System columns must look exactly as they do now.

The last step of painting decides whether the radio button appears at all. Once x and y are worked out for a centred glyph, the code asks whether `FlatStyle` is `System` or `Standard`, and only then tests `ContentForeground` and calls `ControlPaint.DrawRadioButton`. For the other two styles there is no else branch, so the cell finishes without any glyph. The comment above the test says so openly, which makes this a deliberate gap rather than a slip.

The gap matters because the glyph is the only thing that carries the value. A cell in a `Flat` column with a true value reaches that test with a state of `ButtonState.Checked`, fails it, and draws nothing. The same cell with a false value arrives with `ButtonState.Normal` and also draws nothing. The two look identical, so a user can click a cell into the on state and see no sign of it.

The simplest repair would be to drop the style test and draw the same raised glyph everywhere. That would make the value readable, but the setting would then have no effect on the glyph, and someone who picks Flat wants a flat one. `ButtonState` is a flags enumeration with a `Flat` member, and `DrawRadioButton` already takes a `ButtonState`, so the flat look can be combined with the checked state without a second drawing path or any hand-drawn circles.

So I keep the state computed from the formatted value and combine it with a second value derived from the style. For a checked Flat cell the state goes from `Checked` to `Checked | Flat`, and the glyph is drawn flat with its dot. For an unchecked Popup cell at rest, `Normal` becomes `Flat`, and with the pointer over it the state stays `Normal`, which is the raised look. For `Standard` and `System` the second value is `Normal`, which is zero, so the argument passed to the drawing call is the same as today.

Popup is the part that needs more than one expression, because its look depends on the pointer. The cell has to know whether it is being hovered and has to be repainted when that changes. I could compare `Control.MousePosition` with the cell bounds during painting, which needs no stored state, but that answers yes even when another window covers the grid and the pointer is over that window. The enter and leave notifications are the better source, so I keep a small flag fed by `OnMouseEnter` and `OnMouseLeave`, and both still call the base methods first.

A flag on the cell runs straight into row sharing. A `DataGridView` may let many rows share one row object, and therefore one cell object, so a hover flag set on a shared cell would raise the glyph in every row that uses it. The framework has a hook for exactly this, `MouseEnterUnsharesRow`, which lets a cell ask for its own row before the enter notification arrives. I return true there for Popup and otherwise defer to the base answer, so the other styles keep whatever sharing they have now.

For the same reason the flag must only be set when the style is Popup. If `OnMouseEnter` set it under `Standard`, the row might still be shared at that moment, and a later switch to Popup would expose the wrong flag in several rows. Clearing it on leave needs no such condition, since false is always safe. The small consequence is that a style switched to Popup while the pointer already rests on a cell shows as raised only after the pointer enters again, which I accept.

There are two ways the flag could go stale. A row can be taken out of the grid while the pointer is over it, and I would not rely on a leave notification arriving in that case. I therefore clear the flag in `OnDataGridViewChanged`, so a row that is removed and put back starts at rest. Cloning needs nothing: the base `Clone` knows nothing of my field, and a freshly constructed cell starts with it false, which is right for a copy.

Repainting should be narrow. When the flag really changes I invalidate just that one cell, and when it does not change I do nothing, so moving across a grid with any other style causes no extra painting from this code. `InvalidateCell` throws for indexes out of range, and a leave can concern a row that has just gone, so I check the grid, the column index and the row index before calling it.

The surface that other code relies on stays put. The column class builds its template with the parameterless constructor, and a form recognises these cells by comparing `CellType` and by an `is` test; none of that is affected, as I add no constructor and no public member. The one difference a caller can notice is that a column already set to Flat or Popup stops being blank, which is the point. Popup rows also become unshared as the pointer passes over them, a modest memory cost confined to that style.

I leave the clickable area alone. It comes from the base check box cell, which probably sizes its content slightly differently for flat styles than the radio glyph is sized here. Both ought to be centred under the usual column alignment, so a click on the middle of the glyph should register, but it still has to be checked by hand in a Flat column and at a higher display scale.

A test can paint a cell into a bitmap for each style, on and off. Flat and Popup should now differ between true and false, where today both are blank, and `Standard` should give the same pixels as before. Painting without `ContentForeground` should still give no glyph. For Popup, I want a case with several shared rows where entering one raises that row alone and leaving returns it to flat, and another where a hovered row is removed, added back, and painted at rest.

@@ -3,7 +3,8 @@
  * instead of a check box. OnContentClick turns a click on a checked cell into a reassignment of
  * true, so the base toggle only runs while the cell is off. Paint draws the border, background and
  * focus rectangle itself and then the glyph. The glyph is checked or unchecked according to the
- * formatted value.
+ * formatted value, and flat or raised according to the flat style: Flat is always flat, Popup is
+ * raised only while the mouse is over the cell, Standard and System are always raised.
  */
 using System;
 using System.Drawing;
@@ -19,6 +20,12 @@
         /// </summary>
         const byte DATAGRIDVIEWCHECKBOXCELL_margin = 2;
 
+        /// <summary>
+        /// True while the mouse is over this cell and the flat style is Popup. It is never set on
+        /// a cell of a shared row, see MouseEnterUnsharesRow.
+        /// </summary>
+        private bool mouseOver = false;
+
         public DataGridViewRadioButtonCell()
             : base()
         {
@@ -38,6 +45,67 @@
             else
             {
                 base.OnContentClick(e);
+            }
+        }
+
+        /// <summary>
+        /// The Popup style keeps the hover state in the cell, so the row needs its own cells
+        /// before the mouse enters; otherwise every row sharing them would look hovered.
+        /// </summary>
+        protected override bool MouseEnterUnsharesRow(int rowIndex)
+        {
+            return FlatStyle == FlatStyle.Popup || base.MouseEnterUnsharesRow(rowIndex);
+        }
+
+        protected override void OnMouseEnter(int rowIndex)
+        {
+            base.OnMouseEnter(rowIndex);
+            if (FlatStyle == FlatStyle.Popup)
+                SetMouseOver(true, rowIndex);
+        }
+
+        protected override void OnMouseLeave(int rowIndex)
+        {
+            base.OnMouseLeave(rowIndex);
+            SetMouseOver(false, rowIndex);
+        }
+
+        /// <summary>
+        /// A cell that leaves or joins a grid starts again without the hover look.
+        /// </summary>
+        protected override void OnDataGridViewChanged()
+        {
+            mouseOver = false;
+            base.OnDataGridViewChanged();
+        }
+
+        /// <summary>
+        /// Repaints the cell only when the hover state really changes.
+        /// </summary>
+        private void SetMouseOver(bool isOver, int rowIndex)
+        {
+            if (mouseOver == isOver)
+                return;
+
+            mouseOver = isOver;
+            // The row may already be gone when the mouse leaves it.
+            if (DataGridView != null && ColumnIndex >= 0 && rowIndex >= 0 && rowIndex < DataGridView.RowCount)
+                DataGridView.InvalidateCell(ColumnIndex, rowIndex);
+        }
+
+        /// <summary>
+        /// The part of the glyph state that depends on the flat style, not on the value.
+        /// </summary>
+        private ButtonState GetFlatStyleState()
+        {
+            switch (FlatStyle)
+            {
+                case FlatStyle.Flat:
+                    return ButtonState.Flat;
+                case FlatStyle.Popup:
+                    return mouseOver ? ButtonState.Normal : ButtonState.Flat;
+                default:
+                    return ButtonState.Normal;
             }
         }
 
@@ -83,6 +151,9 @@
                 state = ButtonState.Normal;
             }
 
+            // Normal is zero, so Standard and System leave the state as it is.
+            state |= GetFlatStyleState();
+
             SolidBrush cellBrush;
 
             if (((int)paintParts & (int)DataGridViewPaintParts.SelectionBackground) != 0 && isSelected)
@@ -129,14 +200,10 @@
                 x = valBounds.Left + (valBounds.Width - radioButtonSize.Width) / 2;
                 y = valBounds.Top + (valBounds.Height - radioButtonSize.Height) / 2;
 
-                // The glyph is drawn only for System or Standard flat style; Flat and Popup styles
-                // paint no content here.
-                if (FlatStyle == FlatStyle.System || FlatStyle == FlatStyle.Standard)
-                {
-                    if (((int)paintParts & (int)DataGridViewPaintParts.ContentForeground) != 0)
-                    {
-                        ControlPaint.DrawRadioButton(g, x, y, radioButtonSize.Width, radioButtonSize.Height, state);
-                    }
+                // The glyph is drawn for every flat style; state already holds the flat look.
+                if (((int)paintParts & (int)DataGridViewPaintParts.ContentForeground) != 0)
+                {
+                    ControlPaint.DrawRadioButton(g, x, y, radioButtonSize.Width, radioButtonSize.Height, state);
                 }
             }
         }
